WaitUntilGachaAnimationFinish can leave its state machine stuck when the gacha page is missing. A repeat entry with no object set still waits on the previous page, and a page destroyed mid-wait is never noticed. In both cases the action should finish promptly so the flow continues.

OnEnter resets m_IsCounting and m_Timer but not m_GachaInfo, which is only assigned when GachaInfoObject holds a value. On a second entry with an empty GachaInfoObject, the field therefore still holds the page from the previous run. OnUpdate has a related gap: it does nothing until m_IsCounting is true, and that flag is probably set only by the page's animation event. If the page is destroyed first, the event never comes and every update is idle.

I clear m_GachaInfo next to the other two resets, so each entry judges only the object it is given. Clearing it on exit would also work, but OnEnter is where per-run state is already reset. For the destroyed page I check in OnUpdate, because the action needs no cooperation from the page there. A timeout would need an arbitrary limit and could cut off a slow but healthy animation. The check relies on Unity's null comparison treating a destroyed component as null, which should hold since the page comes from GetComponent.

Take a first entry with page A and a second with GachaInfoObject.Value null while A is alive. Today m_GachaInfo is still A after the lookup; with the reset it is null, and the rest of OnEnter should then take its no-page path, which I still have to confirm. Now take a page destroyed while m_IsCounting is false. Today m_Timer stays at 0 indefinitely; afterwards the next update calls ExitState, with no additional wait, since no animation finished.

Once m_IsCounting is true, the page is no longer needed, so losing it then must not shorten the wait: with AdditionalWaitingTime at 1.5 the timer keeps advancing as it does now. That is why the new check requires m_IsCounting to be false. Tests should pin down the re-entry with an empty object, destruction before the animation event, and destruction during the extra wait.

@@ -40,6 +40,9 @@
         {
             m_IsCounting = false;
             m_Timer = 0f;
+            // The action instance is reused each time the state is entered. Forget the page of the
+            // previous run, so that an empty GachaInfoObject is not mistaken for that old page.
+            m_GachaInfo = null;
             if (GachaInfoObject != null && GachaInfoObject.Value != null)
             {
                 m_GachaInfo = GachaInfoObject.Value.GetComponent<OpenGachaChestPage>();
@@ -79,6 +82,16 @@
 
         public override void OnUpdate()
         {
+            if (m_IsCounting == false && m_GachaInfo == null)
+            {
+                // The page was destroyed before its animation finished, so the event can no longer
+                // arrive. Exit without the additional wait instead of staying in this state
+                // forever. Once counting has started the page is not needed, and the timer simply
+                // runs to its end.
+                ExitState();
+                return;
+            }
+
             if (m_IsCounting == true)
             {
                 m_Timer += Time.deltaTime;
